BindOperandFrame and BindOperandPair each spell out in full the one-argument match that BindOperand is already documented to perform. A correction to that rule has to be repeated by hand, and a missed copy would make ids 0, 2 and 4 accept different argument lists. Please have the rule stated once for all three ids, keeping the existing method names, signatures and results.

BindOperandFrame and BindOperandPair have identical bodies. Each starts from PairFrame.nil, checks that exp is not Compound.nil and that its cdr is Compound.nil, and then either returns a frame binding ValueSymbol to the car or returns KStream.theEmptyStream. Their own comments call this the same one-argument rule as BindOperand, and the comment on BindOperand describes exactly that outcome. So one rule is written out repeatedly, and only the comments tie the copies together. Nothing in the code keeps them in step, and a later change to the match could easily reach one id and miss another.

I want BindOperand to own the rule and the other two methods to return whatever it returns. It is the natural owner, because the other two comments already refer to it and its description is the most complete, covering the matching case and both failing shapes. A new private helper would also work, but it would add a fourth name for something that already has three. Removing BindOperandFrame and BindOperandPair and pointing their ids straight at BindOperand would be shorter still, but both are public, so other files may call them by name. Keeping them as thin forwards avoids that risk.

Take an argument list holding one element, (x). Today BindOperandFrame finds that exp is not nil and that exp.cdr is nil, adds the binding of ValueSymbol to x, and returns that frame. After the change it passes the same list to BindOperand, which by its description returns a frame binding ValueSymbol to x. With (x y), the cdr is not nil, so the present code returns KStream.theEmptyStream, and BindOperand is described as doing the same. BindOperandPair goes through the same two cases in the same way.

The empty list deserves care, because the nil test has to run before exp.cdr is read. Both present copies have that order, and the && stops before the second comparison. Once they forward, the order is decided in BindOperand alone. Its description gives theEmptyStream for (), which is the result the copies give now. The failure value must also remain the KStream.theEmptyStream object itself, since these methods compare by reference throughout and the code in apply probably does too. Returning BindOperand's result untouched, with no wrapping or copying, preserves that.

The comments need to follow. BindOperand is described as the match for id 4, which would undersell it once ids 0 and 2 depend on it, so it should name all three. The two forwarding methods should say which id uses them and where the match is done. A test should call each of the three methods with (), (x) and (x y), and check that the one-element list gives a frame in which ValueSymbol is bound to x, while the other two give the very same KStream.theEmptyStream instance.

@@ -28,7 +28,8 @@
 	public class ListFormClosure:ClosureAtom
 	{
 		/// <summary>
-		/// The pattern match for id 4 succeeds only on a one-element list: for args (x) it returns
+		/// The one-operand pattern match shared by ids 0, 2 and 4. It succeeds only on a
+		/// one-element list: for args (x) it returns
 		/// a frame binding ValueSymbol to x. Both () and (x y) return theEmptyStream, which apply
 		/// treats as a failed match.
 		/// </summary>
@@ -69,22 +70,11 @@
 			return env.lookupVariable(SymbolRegistry.ConsSymbol).apply(env.lookupVariable(SymbolRegistry.ValueSymbol).crossCons( env.lookupVariable(SymbolRegistry.EmptyListSymbol).apply(Compound.nil,null,globals).crossCons( (Flowable)Compound.nil)) ,null,globals);
 		}
 		/// <summary>
-		/// Same one-argument rule as BindOperand, used by id 2.
+		/// Used by id 2; the one-argument match itself is done by BindOperand.
 		/// </summary>
 		public Flowable BindOperandFrame(Compound exp,Environment env,Globals globals)
 		{
-			Frame a;
-			a=PairFrame.nil;
-			if(  !(System.Object.ReferenceEquals(exp,Compound.nil))&&System.Object.ReferenceEquals(exp.cdr,Compound.nil)  )
-			{
-				a=a.addBinding(new Binding(SymbolRegistry.ValueSymbol,((Flowable)exp.car)));
-				return a;
-			}
-			else
-			{
-				
-				return KStream.theEmptyStream;
-			}
+			return BindOperand(exp,env,globals);
 		}
 		/// <summary>
 		/// Same six-element call as CallWithFiveArgs, but with AspDescriptionAtom first and a
@@ -102,22 +92,11 @@
 			return env.lookupVariable(SymbolRegistry.ConsSymbol).apply(env.lookupVariable(SymbolRegistry.ValueSymbol).crossCons( env.lookupVariable(SymbolRegistry.EmptyListSymbol).apply(Compound.nil,null,globals).crossCons( (Flowable)Compound.nil)) ,null,globals);
 		}
 		/// <summary>
-		/// Same one-argument rule as BindOperand, used by id 0.
+		/// Used by id 0; the one-argument match itself is done by BindOperand.
 		/// </summary>
 		public Flowable BindOperandPair(Compound exp,Environment env,Globals globals)
 		{
-			Frame a;
-			a=PairFrame.nil;
-			if(  !(System.Object.ReferenceEquals(exp,Compound.nil))&&System.Object.ReferenceEquals(exp.cdr,Compound.nil)  )
-			{
-				a=a.addBinding(new Binding(SymbolRegistry.ValueSymbol,((Flowable)exp.car)));
-				return a;
-			}
-			else
-			{
-				
-				return KStream.theEmptyStream;
-			}
+			return BindOperand(exp,env,globals);
 		}
 		/// <summary>
 		/// Same six-element call, but with AspCodeAtom first and a continuation of id 1.
